The shop answer tests check only one load per shop, always with the same refresh count, so nothing notices if goods or bought marks from an earlier answer survive a reload. The qualifying test says a buy marks only its own slot, yet it keeps a single slot. Nothing checks that the guild and qualifying shops, which share one pair of messages, stay apart. Please cover reloads, changing guild refresh counts, answers with no goods the shop knows, and buys in one shop while the other is loaded. All existing checks must stay.

The shop tests rest on LoadShop, which builds a Zone_Guild_ShopLoad_Response for a shop type and a list of goods ids. The refresh count inside it is a literal 2, so no test can send anything else. Each of the two tests that use it loads its shop once, buys one slot and stops. They only describe a shop's first answer, whereas a real shop is answered again whenever its goods are refreshed.

That leaves a gap around leftover state. The handlers write into the qualifying data of the self player and into the GuildManager singleton, and both outlive a single answer. If a second load merged its goods into the old ones, or kept the bought mark of a slot whose goods have changed, the player would see goods that are not on sale, or fresh goods shown as sold. With one load per test, neither fault can show.

The qualifying test has a narrower weakness. Its comment says a buy marks only that slot as bought, but its table has only goods 61, and the load sends 999 and 61. Since 999 is dropped, the kept list is {1}, and slot 1 is also the slot bought. A handler that marked every kept slot would pass just as well, so the word "only" in that comment is not backed by any check.

The third gap is between the two shops. The comment above LoadShop says both answer through the guild shop messages and are told apart by shop type. That is a routing rule, and routing rules are best tested with both destinations filled. The present tests fill one shop each and look at that shop, so an answer that also touched the other one would go unnoticed.

I start with the refresh count and make it a required parameter of LoadShop, between the type and the goods ids. I considered an overload that keeps 2 as a default, but the goods ids are a params int array, so an overload with an extra int would compete for the same calls: LoadShop(type, 71, 999, 72) would have two readings. A second helper under another name would avoid that but leave two ways to load a shop. The helper is private and has two callers, so I update both.

There is one hazard in that choice. A future call that forgets the count still compiles, and its first goods id becomes the refresh count. Every slot then shifts down by one, so the slot assertions that follow such a call should expose the mistake. I add a line to the comment stating that the count comes first, and I accept the rest.

For the checks I want one helper, AssertShopHolds, that takes the expected slots with their goods id and bought state. It compares the whole slot list first and then each slot. Comparing the whole list matters for reloads, because a leftover slot is an extra element, and asking only about the expected slots would miss it. The two shops expose different accessors, so the helper branches on the type and uses the accessors the existing tests already rely on for each shop, GetQualifyingGoodsIndex and GetGoodsPrice among them.

The new cases need goods for both shops at once, so the guild test's table setup moves into LoadShopTables, which also has qualifying goods 61 and 62. The guild test calls it and gets the same rows as before: 71, 72 and the SHOP_GUILD base row. The extra qualifying table should have no bearing on what it asserts. The qualifying test keeps its own setup because it also needs the division rows, and it gains goods 62.

As a first worked example, take the qualifying test. Today it sends 999 and 61, keeps {1}, buys slot 1 and finds slot 1 bought. With goods 62 in the table and sent last, the kept list becomes {1, 2}. Slot 1 still holds 61 and is still bought after the buy, and slot 2 must now report unbought. The handler that marks everything passes the present lines and fails the new ones.

As a second example, take a guild reload. The first answer has refresh count 2 and goods 71, 999 and 72, which keeps slots 0 and 2, and slot 2 is bought. The next answer has count 3 and goods 72 and 71. The expected result is slots 0 and 1, holding 72 and 71, both unbought. Merged goods would leave slot 2 in the list, and an unwritten slot 0 would still hold 71. The present LoadShop could send the second goods list but not the count of 3, and no present test sends a second list at all. I run the same sequence for the qualifying shop with 61 and 62.

For the refresh count I use 2, 3 and 0 in turn for the guild shop. Zero is worth including because an update that treats it as "no value" would keep the 3 from the answer before. Between the guild loads I load the qualifying shop with a count one higher and check that the guild count has not moved. I make no claim about how the qualifying shop exposes its own count, since the tests use no accessor for it.

An answer with nothing the shop knows is the edge of the dropping rule. The existing tests always mix an unknown id with a known one, so the kept list is never empty. I fill both shops, then answer the qualifying shop with 71 and 999. Goods 71 exist, but only in the guild table, so this also pins down that each shop looks in its own table. The qualifying list must be empty while the guild goods stand, and then the same is done the other way round with 61.

For buys, both shops hold two goods and I buy slot 1 in the guild shop, then slot 0 in the qualifying shop, checking both shops after each buy. Different slots matter here: if both buys used the same slot, the final state would look the same whether or not a buy leaked into the other shop. Checking after the first buy also shows at which step a leak happens.

The new cases assume that the handlers replace a shop's goods on every load, which is probably so given that goods are kept by their slot in the answer, but it still has to be confirmed by running them. If one fails, I would take it as a fault in the handler rather than loosen the case. The singletons do not make the cases depend on order, because each loads its own tables and every shop it looks at before asserting anything. No existing assertion goes away; the only one whose expected value changes is the qualifying slot list, which grows with the extra goods.

@@ -59,6 +59,16 @@
         return (name, rows);
     }
 
+    // The tables both shops look their goods up in: 61 and 62 belong to the qualifying shop, 71
+    // and 72 to the guild shop.
+    private static void LoadShopTables()
+    {
+        // The base table's SHOP_GUILD row sits beside the guild goods 71 and 72.
+        LoadTables(Table("QMShopsQualifyingConfig", new QMShopsQualifyingConfig { iGoodsId = 61 }, new QMShopsQualifyingConfig { iGoodsId = 62 }),
+            Table("QMShopsGuildConfig", new QMShopsGuildConfig { iGoodsId = 71 }, new QMShopsGuildConfig { iGoodsId = 72 }),
+            Table("QMShopsBaseConfig", new QMShopsBaseConfig { iShoptype = (int)QMRandShopType.SHOP_GUILD }));
+    }
+
     private static ProtocolCSMsg Answer(ProtocolMsgID id, Action<CSMsgBody> fill)
     {
         // Builds the message with LoopbackZone.Message and passes true as its third argument,
@@ -155,13 +165,14 @@
 
     // Both shops answer through the guild shop messages, telling them apart by the shop type the
     // screens send (QUALIFYING_SHOP, GUILD_STORE). Goods are kept by their slot in the answer; a
-    // goods id missing from the shop's table is dropped.
-    private void LoadShop(QMRandShopType type, params int[] goods_ids)
+    // goods id missing from the shop's table is dropped. The refresh count comes before the goods
+    // ids.
+    private void LoadShop(QMRandShopType type, int refresh_count, params int[] goods_ids)
     {
         // Fails the test unless the shop load produced exactly one callback with result 0.
         Assert.Equal(0, Dispatch(ProtocolMsgID.MSGID_Zone_GUILD_SHOPLOAD_RESPONSE, b =>
         {
-            b.m_stZone_Guild_ShopLoad_Response = new Zone_Guild_ShopLoad_Response { iShopType = (int)type, stShopInfo = new GuildShopInfo { iRefreshCount = 2 } };
+            b.m_stZone_Guild_ShopLoad_Response = new Zone_Guild_ShopLoad_Response { iShopType = (int)type, stShopInfo = new GuildShopInfo { iRefreshCount = refresh_count } };
             foreach (int id in goods_ids)
             {
                 // Each goods id goes in at the next slot, so its index in goods_ids is the slot
@@ -171,6 +182,34 @@
         }).Single().Item1);
     }
 
+    // Checks every slot the shop keeps, in order, with the goods id it holds and whether it counts
+    // as bought. Without any goods given, the shop must keep none.
+    private void AssertShopHolds(QMRandShopType type, params (int slot, int goods_id, bool bought)[] goods)
+    {
+        // The whole list is compared, so a slot left over from an earlier answer fails here.
+        List<int> slots = goods.Select(good => good.slot).ToList();
+        if (type == QMRandShopType.QUALIFYING_SHOP)
+        {
+            Traps.QualifyingData qualifying = m_player.GetQualifyingData();
+            Assert.Equal(slots, qualifying.MGoodsList);
+            foreach ((int slot, int goods_id, bool bought) in goods)
+            {
+                Assert.Equal(goods_id, qualifying.GetQualifyingGoodsIndex(slot));
+                Assert.Equal(bought, qualifying.IsQualifyingGoodsBought(slot));
+            }
+        }
+        else
+        {
+            Activities.GuildManager guild = Activities.GuildManager.GetInstance();
+            Assert.Equal(slots, guild.GetGoodsIds());
+            foreach ((int slot, int goods_id, bool bought) in goods)
+            {
+                Assert.Equal(goods_id, guild.GetGoodsPrice(slot));
+                Assert.Equal(bought, guild.IsGoodsBought(slot));
+            }
+        }
+    }
+
     private object BuyInShop(QMRandShopType type, int slot)
     {
         return Dispatch(ProtocolMsgID.MSGID_ZONE_GUILD_SHOPBUY_RESPONSE, b =>
@@ -183,7 +222,7 @@
         // Division rows at scores 100 and 0: score 150 reaches both, and the highest reached is
         // the 100 row.
         LoadTables(Table("QMQualifyingDivisionConfig", new QMQualifyingDivisionConfig { iScore = 100, iItemTotal = 5 }, new QMQualifyingDivisionConfig { iScore = 0, iItemTotal = 5 }),
-            Table("QMShopsQualifyingConfig", new QMShopsQualifyingConfig { iGoodsId = 61 }));
+            Table("QMShopsQualifyingConfig", new QMShopsQualifyingConfig { iGoodsId = 61 }, new QMShopsQualifyingConfig { iGoodsId = 62 }));
         Traps.QualifyingData qualifying = m_player.GetQualifyingData();
         Dispatch(ProtocolMsgID.MSGID_ZONE_QUALIFYINGINFO_RESPONSE, b =>
         {
@@ -199,24 +238,24 @@
         Assert.Equal(88, qualifying.FightEnemies().Single().Value2);
 
         // Goods 999 at slot 0 is not in QMShopsQualifyingConfig and is dropped; goods 61 at slot 1
-        // stays, so the list is {1}.
-        LoadShop(QMRandShopType.QUALIFYING_SHOP, 999, 61);
-        Assert.Equal(new List<int> { 1 }, qualifying.MGoodsList);
+        // and 62 at slot 2 stay, so the list is {1, 2}.
+        LoadShop(QMRandShopType.QUALIFYING_SHOP, 2, 999, 61, 62);
+        Assert.Equal(new List<int> { 1, 2 }, qualifying.MGoodsList);
         Assert.Equal(61, qualifying.GetQualifyingGoodsIndex(1));
         Assert.False(qualifying.IsQualifyingGoodsBought(1));
         // A buy reports the bought slot back to listeners and marks only that slot as bought.
         Assert.Equal(1, BuyInShop(QMRandShopType.QUALIFYING_SHOP, 1));
         Assert.True(qualifying.IsQualifyingGoodsBought(1));
+        // Buying slot 1 leaves slot 2 unbought.
+        Assert.False(qualifying.IsQualifyingGoodsBought(2));
     }
 
     [Fact]
     public void GuildShopAnswersStoreAndMarkTheGoodsBySlot()
     {
-        // The base table's SHOP_GUILD row sits beside the guild goods 71 and 72.
-        LoadTables(Table("QMShopsGuildConfig", new QMShopsGuildConfig { iGoodsId = 71 }, new QMShopsGuildConfig { iGoodsId = 72 }),
-            Table("QMShopsBaseConfig", new QMShopsBaseConfig { iShoptype = (int)QMRandShopType.SHOP_GUILD }));
+        LoadShopTables();
         Activities.GuildManager guild = Activities.GuildManager.GetInstance();
-        LoadShop(QMRandShopType.GUILD_STORE, 71, 999, 72);
+        LoadShop(QMRandShopType.GUILD_STORE, 2, 71, 999, 72);
         // 71 at slot 0 and 72 at slot 2 are kept; 999 at slot 1 is dropped, leaving {0, 2}.
         Assert.Equal(new List<int> { 0, 2 }, guild.GetGoodsIds());
         // The refresh count is the answer's iRefreshCount (2).
@@ -228,6 +267,73 @@
         Assert.True(guild.IsGoodsBought(2));
         // Buying slot 2 leaves slot 0 unbought.
         Assert.False(guild.IsGoodsBought(0));
+    }
+
+    [Fact]
+    public void AShopReloadReplacesTheGoodsAndBoughtMarksOfTheAnswerBefore()
+    {
+        LoadShopTables();
+        foreach ((QMRandShopType type, int first, int second) in new[] { (QMRandShopType.QUALIFYING_SHOP, 61, 62), (QMRandShopType.GUILD_STORE, 71, 72) })
+        {
+            LoadShop(type, 2, first, 999, second);
+            Assert.Equal(2, BuyInShop(type, 2));
+            AssertShopHolds(type, (0, first, false), (2, second, true));
+
+            // The next answer is shorter and has the goods the other way round: slot 2 is gone,
+            // and the goods bought there are for sale again at slot 0.
+            LoadShop(type, 3, second, first);
+            AssertShopHolds(type, (0, second, false), (1, first, false));
+        }
+    }
+
+    [Fact]
+    public void TheGuildRefreshCountFollowsEachGuildShopAnswer()
+    {
+        LoadShopTables();
+        Activities.GuildManager guild = Activities.GuildManager.GetInstance();
+        // 0 comes last, so it has to replace a count that was already set.
+        foreach (int refresh_count in new[] { 2, 3, 0 })
+        {
+            LoadShop(QMRandShopType.GUILD_STORE, refresh_count, 71);
+            Assert.Equal(refresh_count, guild.GetStoreRefreshTimes());
+            // The qualifying shop's own count does not reach the guild's.
+            LoadShop(QMRandShopType.QUALIFYING_SHOP, refresh_count + 1, 61);
+            Assert.Equal(refresh_count, guild.GetStoreRefreshTimes());
+        }
+    }
+
+    [Fact]
+    public void AShopAnswerWithoutGoodsOfItsOwnTableEmptiesOnlyThatShop()
+    {
+        LoadShopTables();
+        LoadShop(QMRandShopType.QUALIFYING_SHOP, 2, 61, 62);
+        LoadShop(QMRandShopType.GUILD_STORE, 2, 71, 72);
+
+        // Goods 71 is only in the guild table, so the qualifying shop drops it like 999.
+        LoadShop(QMRandShopType.QUALIFYING_SHOP, 3, 71, 999);
+        AssertShopHolds(QMRandShopType.QUALIFYING_SHOP);
+        AssertShopHolds(QMRandShopType.GUILD_STORE, (0, 71, false), (1, 72, false));
+
+        // The same the other way round: goods 61 is only in the qualifying table.
+        LoadShop(QMRandShopType.GUILD_STORE, 3, 61, 999);
+        AssertShopHolds(QMRandShopType.GUILD_STORE);
+    }
+
+    [Fact]
+    public void ABuyMarksItsSlotOnlyInTheShopItWasMadeIn()
+    {
+        LoadShopTables();
+        LoadShop(QMRandShopType.QUALIFYING_SHOP, 2, 61, 62);
+        LoadShop(QMRandShopType.GUILD_STORE, 2, 71, 72);
+
+        Assert.Equal(1, BuyInShop(QMRandShopType.GUILD_STORE, 1));
+        AssertShopHolds(QMRandShopType.GUILD_STORE, (0, 71, false), (1, 72, true));
+        AssertShopHolds(QMRandShopType.QUALIFYING_SHOP, (0, 61, false), (1, 62, false));
+
+        // The other slot this time, so a mark set in the wrong shop cannot hide behind the first.
+        Assert.Equal(0, BuyInShop(QMRandShopType.QUALIFYING_SHOP, 0));
+        AssertShopHolds(QMRandShopType.QUALIFYING_SHOP, (0, 61, true), (1, 62, false));
+        AssertShopHolds(QMRandShopType.GUILD_STORE, (0, 71, false), (1, 72, true));
     }
 
     [Fact]
